The racket remembers balls and players it has already handled, so each reacts once per swing. Black-hole objects get no such memory and are pushed again on every trigger entry. Designers want a per-racket option to push each black-hole object only once per swing, without changing the current default.

Today `OnTriggerEnter2D` keeps `ballsToIgnore` and `playersToIgnore` so a ball or player touched during one enabled period is handled only once, and `Disable` clears both lists. The black-hole branch has no such list. Every time an `SMBlackHoleObject` enters the trigger, it receives `HitTowardsVector` with a force of `BlackHoleForceOnHit * HitForceModifier`. The comment above it states this behaviour. An object that bounces out of the racket and straight back in during one swing therefore gets pushed twice. With the default force of 14 and a modifier of 1, that is two pushes of magnitude 14 instead of one. Whether that is wanted probably depends on the racket and the mode, so it should be a setting rather than a hard rule.

I want a public bool on the racket, next to the ignore lists, that defaults to false so existing prefabs behave exactly as now. I also want a third list, `blackHoleObjectsToIgnore`, that works like the other two. I considered adding black-hole objects to the ignore behaviour unconditionally, as balls and players are. That would silently change every racket that relies on repeated pushes, and the existing comment states that behaviour. A cooldown timer is another option, but it does not fit the "once per enabled period" model that `Enable`/`Disable` already define.

In the trigger, the object is skipped only when the option is on and the object is already in the list. It is added to the list only when the option is on, so the list stays empty otherwise. `Disable` clears the new list alongside the others. The charge component calls `Disable()` then `Enable()` to start a fresh swing, so every swing resets the list. The old comment claiming black-hole objects are never remembered becomes false and must be reworded, and the summary on the ignore lists should mention them. Unlike the ball branch, the black-hole branch does not check `hasAuthority`, and I leave that as it is.

A test should pin down two cases. With the flag off, two entries of the same object in one enabled period give two pushes. With it on, they give one push, and a `Disable`/`Enable` cycle allows a push again.

@@ -59,11 +59,19 @@
     private Collider2D collider;
 
     /// <summary>
-    /// Balls and players already handled since the last Disable, so an object that stays
-    /// overlapping or re-enters during the same enabled period gets no second reaction.
+    /// Balls, players and (when HitBlackHoleObjectsOncePerEnable is set) black-hole objects
+    /// already handled since the last Disable, so an object that stays overlapping or re-enters
+    /// during the same enabled period gets no second reaction.
     /// </summary>
     private List<Ball> ballsToIgnore = new List<Ball>();
     private List<Player> playersToIgnore = new List<Player>();
+    private List<SMBlackHoleObject> blackHoleObjectsToIgnore = new List<SMBlackHoleObject>();
+
+    /// <summary>
+    /// When set, each black-hole object is pushed at most once per enabled period, like balls and
+    /// players. When clear, it is pushed on every trigger entry.
+    /// </summary>
+    public bool HitBlackHoleObjectsOncePerEnable;
 
     private void Awake()
     {
@@ -92,6 +100,7 @@
         collider.enabled = false;
         ballsToIgnore.Clear();
         playersToIgnore.Clear();
+        blackHoleObjectsToIgnore.Clear();
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -111,11 +120,15 @@
             playerCommands.SetBallInfluencingInput(ball);
         }
 
-        // Black-hole objects are never added to an ignore list, so they are pushed on every
-        // trigger entry.
+        // Black-hole objects are pushed on every trigger entry unless HitBlackHoleObjectsOncePerEnable
+        // is set, in which case each is remembered and pushed only once per enabled period.
         SMBlackHoleObject smBlackHoleObj = other.GetComponent<SMBlackHoleObject>();
-        if (smBlackHoleObj)
+        if (smBlackHoleObj
+            && !(HitBlackHoleObjectsOncePerEnable && blackHoleObjectsToIgnore.Contains(smBlackHoleObj)))
         {
+            if (HitBlackHoleObjectsOncePerEnable)
+                blackHoleObjectsToIgnore.Add(smBlackHoleObj);
+
             float angle = (transform.rotation.eulerAngles.z + 90f) * Mathf.Deg2Rad;
 
             float force = BlackHoleForceOnHit * smBlackHoleObj.HitForceModifier;
